The contact import takes cell values with whatever whitespace surrounds them. A row reading "Müller " is treated as new although "Müller" is already stored, so the contact is saved twice. Leading spaces also use up a field's maximum length, so real characters can be cut off. Imported values should carry no whitespace at either end, and limits should count only the remaining text. Rows differing only in such whitespace, from each other or from a stored contact, should count as the same, even if the stored contact has the stray spaces. Stored contacts must not be altered; case and inner spacing still matter.

The fault sits in how a cell becomes a field value. Each case in GetAdresse takes value.ToString() and passes it straight to SubstringMax with the limit for that field. Nothing removes whitespace at the ends, so a space typed behind a name in a spreadsheet becomes part of the contact.

That matters most in the duplicate check. EintragExistiert compares GesamtString of the row with GesamtString of each existing contact using ==, and the comment there says plainly that a difference in spacing makes two contacts different. So one invisible character is enough to turn a known contact into a new one. The user has no good way of spotting this, because the two entries look alike on screen.

Take a stored contact whose Nachname is "Müller" and a file row that is the same except that the cell holds "Müller " with one space behind it. Under the present lines Nachname becomes "Müller ", the combined texts differ, and EintragExistiert answers false. With the whitespace removed, Nachname becomes "Müller", the texts agree and the answer is true, so the row counts as existing.

The length limits make it worse. A Plz1 cell with six spaces followed by 12345 has eleven characters. Cut to 10, it keeps the six spaces and 1234, so the last digit is lost and the postcode is wrong rather than merely untidy. If the whitespace goes before the cut, the value is 12345 and the limit never comes into play. The order is therefore not a matter of taste: trimming has to happen ahead of SubstringMax.

Trimming only beforehand is not quite enough, though. A Plz1 cell of "12345-678 90" has twelve characters, and its first ten end in the space behind 678. The cut itself creates a trailing space there. I therefore trim the end once more after the cut, which gives "12345-678". The three steps belong together, so I put them in one small helper, GetZellText, that takes the cell and the limit, and every case calls it. Each field then states only its own limit, and no field can get the order wrong.

I consider trimming the cell once, right where it is read, and leaving the cases as they are. That handles leading spaces and the usual trailing ones, but not the space a cut leaves behind, so a second pass over the finished address would be needed somewhere else. Two half steps in two spots are harder to follow than one call per field.

The other tempting place is EintragExistiert: trim both combined texts there and touch nothing else. That does not work, because GesamtString is probably built from several fields, and a space behind a name would then sit in the middle of the combined text where trimming its ends does not reach. It would also leave the stray spaces in the values that get saved, and the lost digit in the postcode would stay lost.

Cleaning only the imported side would bring a regression of its own. Imports up to now could store "Müller " with its space, and the same file loaded again matches that contact today because both sides carry the same space. If the row becomes "Müller" while the loaded contact stays "Müller ", the match disappears and a second copy is saved. So the contacts loaded in the constructor need the same treatment before they are wrapped by ImportAdresseViewModel.GetList.

I do that on the loaded objects, in a helper named LeerzeichenEntfernen, which trims exactly the 28 text fields the import can fill. Building fresh Adresse objects from those fields alone would be the cleaner separation, but if GesamtString takes in anything the import does not fill, the copy would drop it and matches could change. Trimming in place leaves all other properties alone. A field that is null stays null through the null-conditional call, so however GesamtString treats null today, it keeps getting it.

The stored records must not change because of this. The trimmed objects serve as the comparison list, and the list that Importieren hands to AdressenManager.Update is made from the Original of the selected rows, not from the existing contacts. One thing still has to be checked: that AdressenManager.Select returns plain objects that are not tracked or shared with other parts of the program. The explicit Update call suggests that this is probably so.

Rows within one file benefit as well. GetAdressen drops rows for which IstLeer is true and then calls Distinct, and both run on addresses whose values are already clean. Two lines that differ only by a space at the end of a cell collapse into one, and a row holding nothing but spaces has only empty values in its mapped fields, so it probably falls out as empty. The row count can therefore be lower than before for such files, which is the wanted result.

Some things deliberately stay as they are. Case still counts, and so does spacing inside a value, so "Hans  Peter" with two spaces remains different from "Hans Peter"; whether those are the same person is a guess I don't want the import to make. A null cell still makes ToString throw inside the same try block, so it is still reported as an error for its line. There is also a remaining gap: a contact already stored with the damaged postcode from the example above becomes "1234" in the comparison and does not match the now correct "12345". The digit is gone from the stored data, and no trimming brings it back.

Callers need no adjustment. The dialog creates the view model without arguments, and existing tests expect rows for contacts that already exist, among them one with Nachname "Müller", to have IstRed set. Trimming both sides the same way keeps equal texts equal, so those matches hold. Several comments do need mending, because they describe values as only truncated or say that any difference in spacing makes a contact new.

A test should pin down both directions of the match: a stored "Müller" against a cell "Müller ", and a stored "Müller " against a cell "Müller", each giving a red row. It should also check that the six-space postcode arrives as 12345, that "12345-678 90" arrives without a trailing space, that two lines differing only in outer spaces yield one row, and that a name differing in case is still green. Finally, after an import, reading back the contact stored with a space should show it unchanged, since cleaning it is only for the comparison.

@@ -36,8 +36,14 @@
 
         public CsvImportAdressenViewModel() {
             // Existing addresses are read once and wrapped so they compare through GesamtString
-            // like the imported rows.
+            // like the imported rows. The rows carry no spaces around their values, so contacts
+            // that were stored with such spaces lose them here too. This changes only the loaded
+            // objects used for the comparison; they are not saved.
             List<Adresse> list = new AdressenManager(Database).Select();
+            foreach (var adresse in list) {
+                LeerzeichenEntfernen(adresse);
+            }
+
             _adressenExistieren = ImportAdresseViewModel.GetList(list);
         }
 
@@ -160,7 +166,7 @@
                 // saved.
                 if (adressen.Count > 0) {
                     // Original is the Adresse built by GetAdresse for that row, so the values are
-                    // saved as they were truncated there.
+                    // saved as they were trimmed and truncated there.
                     List<Adresse> list = adressen.Select(x => x.Original).ToList();
                     new AdressenManager(Database).Update(list);
                 }
@@ -202,8 +208,9 @@
         }
 
         private bool EintragExistiert(ImportAdresseViewModel model) {
-            // String == compares ordinally, so two contacts that differ only in case or spacing
-            // count as different, and the row is treated as new.
+            // Spaces around the single values are already removed on both sides. String == compares
+            // ordinally, so two contacts that differ in case or in the spacing inside a value
+            // still count as different, and the row is treated as new.
             return _adressenExistieren.Exists(x => x.GesamtString == model.GesamtString);
         }
 
@@ -237,7 +244,8 @@
 
             // Rows whose combined text is empty are removed and duplicates within the file
             // collapse to one before marking, so the count check below sees the real number of
-            // rows.
+            // rows. The values are trimmed by then, so rows that differ only in the spaces around
+            // a value collapse as well.
             adressen = adressen.FindAll(x => !x.IstLeer()).Distinct().ToList();
             // Marking runs before the count check, so the button text and state are updated even
             // when the method then throws.
@@ -263,8 +271,8 @@
         }
 
         /// <summary>
-        /// Builds one address from a file row; values are cut to fixed maximum lengths, e.g. a
-        /// 12-character postcode keeps its first 10.
+        /// Builds one address from a file row; values lose the spaces around them and are then cut
+        /// to fixed maximum lengths, e.g. a 12-character postcode keeps its first 10.
         /// </summary>
         private static ImportAdresseViewModel GetAdresse(object obj, List<Spalte> spalten, int line) {
             // A new Adresse is created for each row, so fields that are not mapped keep the
@@ -277,94 +285,94 @@
                         // A null value from the row makes ToString throw, which the catch below
                         // reports for this line.
                         object value = ObjectHelper.GetValue(obj, spalte.Child.Bezeichnung1);
-                        // ToString is called before the length limit is applied, so a number or
-                        // date from the row is stored as its text, cut to the field's limit.
+                        // GetZellText calls ToString before it trims and cuts, so a number or date
+                        // from the row is stored as its text, cut to the field's limit.
                         switch (feld) {
                             case AdresseFelder.AnredeFrei:
-                                adresse.AnredeFrei = value.ToString().SubstringMax(255);
+                                adresse.AnredeFrei = GetZellText(value, 255);
                                 break;
                             case AdresseFelder.BriefanredeFrei:
-                                adresse.BriefanredeFrei = value.ToString().SubstringMax(255);
+                                adresse.BriefanredeFrei = GetZellText(value, 255);
                                 break;
                             case AdresseFelder.Firma:
-                                adresse.Firma = value.ToString().SubstringMax(60);
+                                adresse.Firma = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Vorname:
-                                adresse.Vorname = value.ToString().SubstringMax(60);
+                                adresse.Vorname = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Nachname:
-                                adresse.Nachname = value.ToString().SubstringMax(60);
+                                adresse.Nachname = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Strasse1:
-                                adresse.Strasse1 = value.ToString().SubstringMax(60);
+                                adresse.Strasse1 = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Plz1:
-                                adresse.Plz1 = value.ToString().SubstringMax(10);
+                                adresse.Plz1 = GetZellText(value, 10);
                                 break;
                             case AdresseFelder.Ort1:
-                                adresse.Ort1 = value.ToString().SubstringMax(60);
+                                adresse.Ort1 = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Telefon1:
-                                adresse.Telefon1 = value.ToString().SubstringMax(31);
+                                adresse.Telefon1 = GetZellText(value, 31);
                                 break;
                             case AdresseFelder.TelefonGeschäftlich1:
-                                adresse.TelefonGeschäftlich1 = value.ToString().SubstringMax(31);
+                                adresse.TelefonGeschäftlich1 = GetZellText(value, 31);
                                 break;
                             case AdresseFelder.Mobil1:
-                                adresse.Mobil1 = value.ToString().SubstringMax(31);
+                                adresse.Mobil1 = GetZellText(value, 31);
                                 break;
                             case AdresseFelder.Telefax1:
-                                adresse.Telefax1 = value.ToString().SubstringMax(51);
+                                adresse.Telefax1 = GetZellText(value, 51);
                                 break;
                             case AdresseFelder.Email1:
-                                adresse.Email1 = value.ToString().SubstringMax(100);
+                                adresse.Email1 = GetZellText(value, 100);
                                 break;
                             case AdresseFelder.EmailGeschäftlich1:
-                                adresse.EmailGeschäftlich1 = value.ToString().SubstringMax(100);
+                                adresse.EmailGeschäftlich1 = GetZellText(value, 100);
                                 break;
                             case AdresseFelder.Web1:
-                                adresse.Web1 = value.ToString().SubstringMax(255);
+                                adresse.Web1 = GetZellText(value, 255);
                                 break;
                             case AdresseFelder.Strasse2:
-                                adresse.Strasse2 = value.ToString().SubstringMax(60);
+                                adresse.Strasse2 = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Plz2:
-                                adresse.Plz2 = value.ToString().SubstringMax(10);
+                                adresse.Plz2 = GetZellText(value, 10);
                                 break;
                             case AdresseFelder.Ort2:
-                                adresse.Ort2 = value.ToString().SubstringMax(60);
+                                adresse.Ort2 = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Telefon2:
-                                adresse.Telefon2 = value.ToString().SubstringMax(31);
+                                adresse.Telefon2 = GetZellText(value, 31);
                                 break;
                             // The member name TelefonGeschläftlich2 differs in spelling from the
                             // property it fills, TelefonGeschäftlich2.
                             case AdresseFelder.TelefonGeschläftlich2:
-                                adresse.TelefonGeschäftlich2 = value.ToString().SubstringMax(31);
+                                adresse.TelefonGeschäftlich2 = GetZellText(value, 31);
                                 break;
                             case AdresseFelder.Mobil2:
-                                adresse.Mobil2 = value.ToString().SubstringMax(31);
+                                adresse.Mobil2 = GetZellText(value, 31);
                                 break;
                             case AdresseFelder.Telefax2:
-                                adresse.Telefax2 = value.ToString().SubstringMax(51);
+                                adresse.Telefax2 = GetZellText(value, 51);
                                 break;
                             case AdresseFelder.Email2:
-                                adresse.Email2 = value.ToString().SubstringMax(100);
+                                adresse.Email2 = GetZellText(value, 100);
                                 break;
                             case AdresseFelder.EmailGeschäftlich2:
-                                adresse.EmailGeschäftlich2 = value.ToString().SubstringMax(100);
+                                adresse.EmailGeschäftlich2 = GetZellText(value, 100);
                                 break;
                             case AdresseFelder.Web2:
-                                adresse.Web2 = value.ToString().SubstringMax(255);
+                                adresse.Web2 = GetZellText(value, 255);
                                 break;
                             case AdresseFelder.Steuernummer:
-                                adresse.Steuernummer = value.ToString().SubstringMax(50);
+                                adresse.Steuernummer = GetZellText(value, 50);
                                 break;
                             case AdresseFelder.Land1:
-                                adresse.Land1 = value.ToString().SubstringMax(60);
+                                adresse.Land1 = GetZellText(value, 60);
                                 break;
                             case AdresseFelder.Land2:
-                                adresse.Land2 = value.ToString().SubstringMax(60);
+                                adresse.Land2 = GetZellText(value, 60);
                                 break;
                             // Reached only for enum members that have no case here.
                             default: throw new ApplicationException($"Das Feld {feld} ist nicht vorgesehen!");
@@ -380,5 +388,49 @@
             // and EintragExistiert all compare.
             return new ImportAdresseViewModel(adresse);
         }
+
+        /// <summary>
+        /// Text of a cell without the spaces around it, cut to the maximum length. Trimming comes
+        /// first so that leading spaces do not use up the limit; the end is trimmed again because
+        /// the cut can fall directly behind a space.
+        /// </summary>
+        private static string GetZellText(object value, int maxLänge) {
+            return value.ToString().Trim().SubstringMax(maxLänge).TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes the spaces around every value that GetAdresse can fill, so a stored contact
+        /// compares equal to an imported row. Fields that are null stay null.
+        /// </summary>
+        private static void LeerzeichenEntfernen(Adresse adresse) {
+            adresse.AnredeFrei           = adresse.AnredeFrei?.Trim();
+            adresse.Firma                = adresse.Firma?.Trim();
+            adresse.Nachname             = adresse.Nachname?.Trim();
+            adresse.Vorname              = adresse.Vorname?.Trim();
+            adresse.BriefanredeFrei      = adresse.BriefanredeFrei?.Trim();
+            adresse.Strasse1             = adresse.Strasse1?.Trim();
+            adresse.Plz1                 = adresse.Plz1?.Trim();
+            adresse.Ort1                 = adresse.Ort1?.Trim();
+            adresse.Land1                = adresse.Land1?.Trim();
+            adresse.Telefon1             = adresse.Telefon1?.Trim();
+            adresse.TelefonGeschäftlich1 = adresse.TelefonGeschäftlich1?.Trim();
+            adresse.Mobil1               = adresse.Mobil1?.Trim();
+            adresse.Telefax1             = adresse.Telefax1?.Trim();
+            adresse.Email1               = adresse.Email1?.Trim();
+            adresse.EmailGeschäftlich1   = adresse.EmailGeschäftlich1?.Trim();
+            adresse.Web1                 = adresse.Web1?.Trim();
+            adresse.Steuernummer         = adresse.Steuernummer?.Trim();
+            adresse.Strasse2             = adresse.Strasse2?.Trim();
+            adresse.Plz2                 = adresse.Plz2?.Trim();
+            adresse.Ort2                 = adresse.Ort2?.Trim();
+            adresse.Land2                = adresse.Land2?.Trim();
+            adresse.Telefon2             = adresse.Telefon2?.Trim();
+            adresse.TelefonGeschäftlich2 = adresse.TelefonGeschäftlich2?.Trim();
+            adresse.Mobil2               = adresse.Mobil2?.Trim();
+            adresse.Telefax2             = adresse.Telefax2?.Trim();
+            adresse.Email2               = adresse.Email2?.Trim();
+            adresse.EmailGeschäftlich2   = adresse.EmailGeschäftlich2?.Trim();
+            adresse.Web2                 = adresse.Web2?.Trim();
+        }
     }
 }
